The file-push tests only look at the start and stop events. None of them checks that a pushed file actually reaches the media server. A push that raises both events but sends nothing would pass today. A test should show that pushing a file leaves a new stream file on the server.

Only the desktop test judges a push by what the server receives. It snapshots the MEDIA_STREAMS folder, starts the push, and waits for a file missing from that snapshot. FilePushStartsThenStopsAtTheEnd asserts only that BoardcastVideoStart fires with the file name before BoardCastVideo returns, and that BoardcastVideoStop fires later. The stop event could come from the pusher merely reaching the end of the input, so the server side of the file path is never checked.

I want a separate test rather than extra asserts in FilePushStartsThenStopsAtTheEnd. That test is about event timing, and it asserts stopped is still null right after the call, so it should stay small. I also want a small helper that returns the first file in the streams folder not in a given snapshot, or null. The new test uses it. The desktop test keeps its inline expression, so its behaviour does not move. The header comment says the before/after comparison is done for a desktop push, so it needs to mention file pushes too.

The new test pushes the 2 s clip from MakeVideo(2). It reuses the cached cytavio-2s.mp4 when the other file test has already made it. It checks err stays empty and waits for the stop event. Then it waits until a new file shows up with a length above 0. For the size I choose zero rather than the desktop test's 20000 bytes. A 2 s 320x240 test pattern at 15 frames per second may well compress below that, and the point here is arrival, not volume.

Take a server that accepts the connection but records nothing. The old file tests still pass: started and stopped both equal video.FileName. The new test fails, because the helper keeps returning null until Wait.Until gives up, probably after its default timeout. When the server does write the stream, the helper returns the new path and the length check passes. Tests in the shared "media server" collection run one after another, so no other push should add a file in that window.

@@ -1,7 +1,7 @@
 /*
  * Runs the Boardcast pusher against a local media server and judges each push by what that server
  * receives. What arrives is seen as new files in the folder named by MEDIA_STREAMS, compared
- * before and after a desktop push. File pushes use short test videos made by ffmpeg. Error and
+ * before and after a desktop or file push. File pushes use short test videos made by ffmpeg. Error and
  * start/stop events are counted through handlers, and the handlers' return values steer retries.
  * The last test checks the recorder's device list, which the other tests rely on for the
  * microphone name.
@@ -45,6 +45,12 @@
             if (!File.Exists(file))
                 Process.Start("ffmpeg", "-y -loglevel error -f lavfi -i testsrc=duration=" + seconds + ":size=320x240:rate=15 -f lavfi -i sine=duration=" + seconds + " -shortest " + file).WaitForExit();
             return file;
+        }
+
+        private static string NewStreamFile(string[] before)
+        {
+            // The first file in the MEDIA_STREAMS folder that was not among before, or null.
+            return Directory.GetFiles(Streams).Except(before).FirstOrDefault();
         }
 
         [Fact]
@@ -134,6 +140,24 @@
         }
 
         [Fact]
+        public void FilePushReachesTheMediaServer()
+        {
+            var before = Directory.GetFiles(Streams);
+            var video = NewBoardcast("127.0.0.1");
+            video.FileName = MakeVideo(2);
+            string stopped = null;
+            video.BoardcastVideoStop += f => stopped = f;
+            string err = string.Empty;
+            video.BoardCastVideo(ref err, 0);
+            Assert.Equal(string.Empty, err);
+            // The 2 s video ends by itself; once it has, the server must hold a new, non-empty file
+            // that was not in the folder before the push.
+            Assert.True(Wait.Until(() => stopped != null));
+            string received = null;
+            Assert.True(Wait.Until(() => (received = NewStreamFile(before)) != null && new FileInfo(received).Length > 0));
+        }
+
+        [Fact]
         public void StoppedFilePushRaisesNoStop()
         {
             var video = NewBoardcast("127.0.0.1");
